The help-window tests do not always fail cleanly. If the tooltip field is renamed, the reflection lookup throws a NullReferenceException instead of failing an assertion. The test that runs the program has its own problems. It assumes the entry point takes no parameters. Anything thrown inside its Idle hook ends up in the message loop instead of in the test. When the entry point throws, the hook stays attached to the thread. Each of these should surface as a readable test failure that points at the actual cause and leaves no hook behind for later tests.

The first test reads the private `toolTipBackToMenu` field through `GetField(...).GetValue(frm)` and casts the result to `ToolTip` in a single expression. Its own comment admits the weakness. If the field is renamed, `GetField` returns null, and the test dies with a NullReferenceException that says nothing about which lookup failed. A renamed field is exactly the refactoring this test is most likely to meet, so that failure should name the cause.

I split the lookup into two steps: fetch the `FieldInfo`, then assert it is not null. After that I read the value and check its type with `Assert.IsType<ToolTip>`, which returns the typed object. A missing field then fails on `Assert.NotNull`. A field whose type changed fails on `IsType` instead of an InvalidCastException. I rewrite the comment so it describes the guarded lookup and no longer promises an NRE. Nothing else in that test changes. The later assertions use `toolTip` exactly as before.

The heavier problems are in `ProgramShowsTheHelpWindowAndEndsOnceItIsHidden`. It calls `typeof(FormHelp).Assembly.EntryPoint.Invoke(null, null)`, which only works if `Main` declares no parameters. If `Main` is `Main(string[] args)`, passing null for the arguments makes `Invoke` throw a TargetParameterCountException before the message loop ever starts.

The fix for that is to look at `GetParameters().Length`. With zero parameters I pass null, exactly as today. Otherwise I pass one empty string array.

Two example inputs show the difference. With a parameterless `Main()`, the length is 0, the arguments are null, and the call behaves exactly as it does now. With `Main(string[] args)`, the length is 1. Today that is a parameter-count failure; with the change it becomes a normal run with `args` empty. I update the comment that calls the entry point "parameterless" so it describes both shapes.

When the entry point throws, reflection wraps the exception in a TargetInvocationException. I catch that wrapper and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The report then shows the program's own exception with its original stack. Rethrowing with `throw ex.InnerException` would lose that stack. `ExceptionDispatchInfo` lives in System.Runtime.ExceptionServices, so the usings gain that namespace.

Still in that test, the idle handler unsubscribes itself only after it has found a visible help window. If `Main` throws before its loop runs, or returns without ever showing a `FormHelp`, the handler stays on `Application.Idle` for that thread. A later test that pumps messages on the same thread would then run it. It could find that test's visible `FormHelp` and click its cancel button behind its back. The `finally` around the invocation therefore always removes the handler. Removing a delegate that is no longer subscribed is a harmless no-op, so the normal path, where the handler has already unsubscribed, is unaffected.

The other gap is what happens when the idle handler itself throws. The obvious case is `shown.CancelButton` being null, which throws a NullReferenceException on `PerformClick`. That exception happens inside the message loop started by the program, not on the test's stack. WinForms probably routes it to its thread-exception handling. By default that shows an error dialog and keeps the loop alive, so the test hangs instead of failing.

So I wrap the handler body in try/catch. Any exception is stored in a local `idleFailure`, the handler unsubscribes, and `Application.ExitThread()` ends the loop so `Invoke` returns. Once `Invoke` has returned, the test rethrows the stored exception, again through `ExceptionDispatchInfo`, before its own assertions run.

I also add `Assert.NotNull(shown.CancelButton)` before the click. A missing cancel button then arrives as an assertion failure instead of an NRE. That check relies on the same catch to get the failure back onto the test thread.

I considered simpler options the code itself suggests. One was an `Assert.Null(idleFailure)` at the end. That would hide the original exception's type and stack behind a "value is not null" message, so rethrowing is better. Another was unsubscribing the handler before doing any work in it. That would break the polling: the handler has to keep running until the help window becomes visible, because `Idle` may fire before `Main` has shown it. The existing "return while nothing is visible" logic therefore stays as it is. The only new things are the guard around it and the cleanup after the loop.

Some edge cases need a check against the new code. If the program shows no help window and exits normally, `shown` stays null. The handler is removed in `finally`, `idleFailure` is null, and `Assert.NotNull(shown)` fails exactly as it would today. The difference is that no hook is left behind. If the click runs and hides the window, nothing changes from today: the handler has already unsubscribed, the removal in `finally` does nothing, `idleFailure` stays null, and both existing assertions run. If `ExitThread` disposes the help window in the failure path, that does not matter, because the stored exception is rethrown before `shown.IsDisposed` is checked.

One case stays as it is: a window that appears but does not hide when the cancel button is clicked. The loop then simply keeps running, and detecting that would need a timeout, which is a different concern. The remaining tests, for the button, Escape and close-versus-exit, already fail through plain assertions and need nothing here. No existing check is removed or loosened. Every original assertion still runs on the success path, and the new checks only add earlier, more specific failure points.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,10 +22,12 @@
         {
             var frm = new FormHelp();
             var texts = frm.Controls.Cast<Control>().Select(c => c.Text).ToList();
-            // The tooltip is a private field, so it is read by reflection; if the field is
-            // renamed, GetField returns null and the test fails with a NullReferenceException
-            // instead of an assertion.
-            var toolTip = (ToolTip)typeof(FormHelp).GetField("toolTipBackToMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+            // The tooltip is a private field, so it is read by reflection; the lookup and the type
+            // are asserted first so a renamed or retyped field fails with a clear message rather
+            // than a NullReferenceException or InvalidCastException.
+            var toolTipField = typeof(FormHelp).GetField("toolTipBackToMenu", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(toolTipField);
+            var toolTip = Assert.IsType<ToolTip>(toolTipField.GetValue(frm));
             var toolTipDisposed = false;
             // Records disposal so the end of the test can show the tooltip's lifetime is tied to
             // the form.
@@ -50,22 +53,51 @@
         public void ProgramShowsTheHelpWindowAndEndsOnceItIsHidden()
         {
             FormHelp shown = null;
+            Exception idleFailure = null;
             EventHandler idle = null;
             // Runs each time the message loop goes idle until a visible help window exists, then
-            // unsubscribes before clicking so it acts only once.
+            // unsubscribes before clicking so it acts only once. Anything thrown here would land in
+            // the message loop rather than in the test, so it is kept for the test thread and the
+            // loop is ended instead.
             idle = (s, e) =>
             {
-                shown = Application.OpenForms.OfType<FormHelp>().FirstOrDefault(f => f.Visible);
-                if (shown == null) return;
-                Application.Idle -= idle;
-                shown.CancelButton.PerformClick(); // what the user does once the window is up
+                try
+                {
+                    shown = Application.OpenForms.OfType<FormHelp>().FirstOrDefault(f => f.Visible);
+                    if (shown == null) return;
+                    Application.Idle -= idle;
+                    Assert.NotNull(shown.CancelButton); // a missing cancel button fails here, not as an NRE
+                    shown.CancelButton.PerformClick(); // what the user does once the window is up
+                }
+                catch (Exception ex)
+                {
+                    idleFailure = ex;
+                    Application.Idle -= idle;
+                    Application.ExitThread();
+                }
             };
             Application.Idle += idle;
 
-            // Invokes the program's parameterless entry point, which blocks here until its message
-            // loop ends.
-            typeof(FormHelp).Assembly.EntryPoint.Invoke(null, null);
+            // Invokes the program's entry point, which blocks here until its message loop ends. A
+            // Main declaring string[] args gets an empty array; a parameterless one gets none.
+            var entryPoint = typeof(FormHelp).Assembly.EntryPoint;
+            var entryArgs = entryPoint.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+            try
+            {
+                entryPoint.Invoke(null, entryArgs);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reports what the program itself threw rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                // Never leaves the handler hooked to the thread for later tests.
+                Application.Idle -= idle;
+            }
 
+            if (idleFailure != null) ExceptionDispatchInfo.Capture(idleFailure).Throw();
             Assert.NotNull(shown);
             // The loop ended only after the cancel click hid the window, and the window was
             // disposed by then.
